When one of the three supply reconciliation passes on the yearly report form cannot get an accepted entry for a period, even after its second fetch, all that comes back is a single true/false value for the whole pass. Nobody can tell which months need another look. Make it possible to ask the form for a readable summary of the periods that failed, grouped by pass. The summary should reflect only the latest run of each pass and be empty when nothing failed. The passes' return values, fetches and audit entries must stay as they are.

Each of the three passes, ReconcileSalesTotals, ReconcileOutwardSupplies and ReconcileAmendedSupplies, takes a list of totals and returns one bool. When the second fetch for a period yields nothing acceptable, the only thing that happens in the failure branch is an assignment to result from a looked-up constant. The period itself is known at that moment and is then forgotten, because the loop simply moves on to the next month and year.

That is the gap. The comment in the amended pass even says that a failed retry overwrites the pass result and that the result is never restored for later periods. One failed month and six failed months therefore end in the same assignment, and whoever reads the return value has nothing to tell them apart. For a yearly report that is awkward, since the useful next step is to look again at specific months and not at the whole range.

Take a sales run in which the periods with section keys 042023 and 052023 both fail their retry; I use those keys purely as an example. Today the branch runs twice, assigns the same constant to result twice, and neither key survives the method. With the change the flag is assigned exactly as before, but both keys are also remembered, and the form can answer with "Sales totals: 042023, 052023". If the amended pass also fails for 042023, a second line reads "Amended supplies: 042023".

I record the section key because it is already at hand on the filter object in the failure branch, as SectionKey24, SectionKey25 or SectionKey26. Building a prettier label from the month row and the loop year would mean repeating the choice of calendar year for the early months, and a third copy of that rule in each pass could drift from the two already there. The key is a string, so storing it captures the value for that period even though the filter's member is overwritten for the next one.

Changing the return type to a list of periods, or adding an out parameter, would be the more direct route on paper. Both break the present signatures, and the passes are probably called from another part of this partial class, so I leave the signatures alone. Showing a message box from inside the failure branch is worse: it would interrupt the loop once per failed month and change what users see today. Keeping the keys on the form and offering them on request leaves the decision about display to the code that runs the passes.

I keep three lists and not one shared list. Each pass can then empty its own list as it starts without wiping what another pass has just found, whatever order they run in. It also makes the grouping trivial, because the summary only has to give each list a label. The labels follow the method names, so they need no separate explanation.

Emptying at the start matters as much as recording. Suppose a first sales run fails for 042023 and the user runs it again after the data becomes available. Without the reset the old key would still be reported even though the second run succeeded. With it, the sales list is empty after the second run and its line disappears from the summary. If nothing failed in any pass, the method returns an empty string, which a caller can test directly before deciding whether to show anything.

A few edges are worth stating. A pass that has never run contributes no line, which looks the same as a pass with no failures, so a caller has to know which passes it started. If an exception leaves a pass midway, its list holds the failures gathered up to that point. The lists have no locking; if the form runs the passes on a background thread, the summary should be read after they finish, and that still has to be checked wherever the summary gets wired in.

Nothing else about the passes moves. The new statement in each failure branch comes after the assignment to result, so the flag gets the same constant at the same point, and the accepting branches are untouched. WriteAuditEntry is called from other parts of the form, and neither its signature nor its body is involved here. The joins go through ToArray, which keeps to the string.Join overload that every framework version offers.

A test should pin down four things: two failing periods in one pass appear on one line in the order they were walked; failures in different passes appear on separate lines under their own labels; a clean rerun of one pass removes only that pass's line; and a form on which nothing failed gives an empty string. It should also compare the bool returned by each pass with what it returns now for the same inputs, since that value must not shift.

@@ -26,6 +26,39 @@
 {
 	public partial class frm_3bVs1YearlyReportnew : Form
 	{
+		// Section keys of the periods whose second fetch was not accepted, one list per pass. Each
+		// pass empties its own list when it starts, so a list describes only the latest run of
+		// that pass.
+		private readonly List<string> unreconciledSalesPeriods = new List<string>();
+		private readonly List<string> unreconciledOutwardPeriods = new List<string>();
+		private readonly List<string> unreconciledAmendedPeriods = new List<string>();
+
+		/// <summary>
+		/// Names the periods that could not be reconciled in the latest run of each pass, one line
+		/// per pass. A period is given by its section key, month text followed by year text. The
+		/// result is an empty string when no period failed. Read it after the passes have
+		/// finished.
+		/// </summary>
+		public string GetUnreconciledPeriodSummary()
+		{
+			List<string> lines = new List<string>();
+			AppendPeriodLine(lines, "Sales totals", this.unreconciledSalesPeriods);
+			AppendPeriodLine(lines, "Outward supplies", this.unreconciledOutwardPeriods);
+			AppendPeriodLine(lines, "Amended supplies", this.unreconciledAmendedPeriods);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one summary line for a pass. A pass without failed periods adds nothing.
+		/// </summary>
+		private static void AppendPeriodLine(List<string> lines, string passName, List<string> periods)
+		{
+			if (periods.Count > 0)
+			{
+				lines.Add(passName + ": " + string.Join(", ", periods.ToArray()));
+			}
+		}
+
 		/// <summary>
 		/// Uses the invoice filter (IsMatchingInvoice) and the SharedInstanceHolder064.igbt fetch.
 		/// The other two passes repeat this flow with their own filter and fetch call. The totals
@@ -34,6 +67,9 @@
 		/// </summary>
 		private bool ReconcileSalesTotals(List<GSTNResultOfGSTR1Total> totals)
 		{
+			// Forgets the failed periods of an earlier run of this pass. The lists of the other
+			// two passes are left alone.
+			this.unreconciledSalesPeriods.Clear();
 			// One filter instance serves every period. Its SectionKey24 is overwritten for each
 			// month before the predicate is used, so the key always belongs to the period being
 			// processed.
@@ -229,6 +265,9 @@
 										// set from a constant and the loop continues with the next
 										// month and year.
 										result = ConstantLookup.ConstantLookup2(312244) != 0;
+										// The key is kept as well, so that the summary can name
+										// the period and not only report that one failed.
+										this.unreconciledSalesPeriods.Add(filter.SectionKey24);
 									}
 								}
 							}
@@ -250,6 +289,8 @@
 		/// </summary>
 		private bool ReconcileOutwardSupplies(List<GSTNResultOfGSTR1Total> totals)
 		{
+			// Only this pass's failed periods from an earlier run are dropped.
+			this.unreconciledOutwardPeriods.Clear();
 			// One filter for the whole pass. SectionKey25 is rewritten for each period before
 			// CachedNotePredicate is evaluated.
 			frm_3bVs1YearlyReportnew.Gstr1TotalFilter25 filter = new frm_3bVs1YearlyReportnew.Gstr1TotalFilter25();
@@ -377,6 +418,8 @@
 										// The result flag is reassigned only here, after the retry
 										// has also failed the source test.
 										result = ConstantLookup.ConstantLookup2(312472) != 0;
+										// Remembers the failed period for the summary.
+										this.unreconciledOutwardPeriods.Add(filter.SectionKey25);
 									}
 								}
 							}
@@ -395,6 +438,8 @@
 		/// </summary>
 		private bool ReconcileAmendedSupplies(List<GSTNResultOfGSTR1Total> totals)
 		{
+			// Only this pass's failed periods from an earlier run are dropped.
+			this.unreconciledAmendedPeriods.Clear();
 			// A single filter instance whose SectionKey26 is updated for each period before
 			// Predicate26 is applied.
 			frm_3bVs1YearlyReportnew.Gstr1TotalFilter26 filter = new frm_3bVs1YearlyReportnew.Gstr1TotalFilter26();
@@ -534,6 +579,8 @@
 										// A failed retry overwrites the pass result, and the
 										// result is never restored for later periods.
 										result = ConstantLookup.ConstantLookup2(312704) != 0;
+										// Remembers the failed period for the summary.
+										this.unreconciledAmendedPeriods.Add(filter.SectionKey26);
 									}
 								}
 							}
